Tests that expect a message box can only say how to answer it. They cannot check what it says, so a box carrying the wrong text passes unnoticed unless each test digs through Boxes afterwards. A test should be able to state the text it expects when it queues the answer, and fail at Done otherwise.

Today `Box(DialogResult result)` queues an answer for the next "MessageBoxForm". That answer reads the box's text from Mono's `msgbox_text` field, or from `f.Text` when the field is missing. It appends the text to `Boxes` and sets the result. Nothing compares the text with anything. A test that opens a confirmation box and an error box in turn only learns they were mixed up if it inspects `Boxes` by index afterwards. The same field lookup is also written out a second time in `Tick`'s else branch, for dialogs nobody answered.

The answer mechanism already has a failure path. An exception thrown inside an answer is caught in the `BeginInvoke` delegate, added to `failures`, and the dialog is closed with Cancel. `Done` then rethrows it. So the natural place for the check is inside the answer itself: an overload `Box(DialogResult result, string expected)` that throws when the text does not contain `expected`. The old `Box(result)` forwards with `null`, which means no check, so its behaviour is exactly as before. I use a substring check rather than equality, because message texts often carry file names or numbers that a test should not have to reproduce. I move the field lookup into one private `MessageText(Form)` helper so that `Box` and `Tick` read the text the same way.

The text is added to `Boxes` before the check, so a failing box still shows up there for diagnosis. On failure the dialog is closed with Cancel rather than the requested result. The program then continues down its cancel branch, but `Done` throws the mismatch first in any case. A null text with a non-null `expected` counts as a mismatch rather than a `NullReferenceException`.

Example: a box saying "Save changes to lights.lbs?" answered with `Box(DialogResult.Yes, "Save changes")` returns Yes and records the text, as `Box(DialogResult.Yes)` would. With `Box(DialogResult.Yes, "Delete")`, the same box is now closed with Cancel and `Done` throws `message box "Save changes to lights.lbs?" lacks "Delete"`. Today there is no such overload, and the box would simply be answered Yes. A test should pin down both outcomes.

@@ -48,13 +48,30 @@
         /// <summary>Queues an answer for the next message box: its text is kept and result returned.</summary>
         public Ui Box(DialogResult result)
         {
+            return Box(result, null);
+        }
+
+        /// <summary>
+        /// Queues an answer for the next message box, as Box does, that also checks its text
+        /// contains expected (any text if expected is null); another text makes Done throw.
+        /// </summary>
+        public Ui Box(DialogResult result, string expected)
+        {
             return Answer("MessageBoxForm", f =>
             {
-                // Mono's message box draws its text itself and keeps it in a field.
-                FieldInfo text = f.GetType().GetField("msgbox_text", All);
-                Boxes.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                string message = MessageText(f);
+                Boxes.Add(message);
+                if (expected != null && (message == null || !message.Contains(expected)))
+                    throw new InvalidOperationException("message box \"" + message + "\" lacks \"" + expected + "\"");
                 f.DialogResult = result;
             });
+        }
+
+        private static string MessageText(Form f)
+        {
+            // Mono's message box draws its text itself and keeps it in a field.
+            FieldInfo text = f.GetType().GetField("msgbox_text", All);
+            return text != null ? (string)text.GetValue(f) : f.Text;
         }
 
         /// <summary>
@@ -108,8 +125,7 @@
             }
             else
             {
-                FieldInfo text = top.GetType().GetField("msgbox_text", All);
-                Unexpected.Add(top.GetType().Name + ": " + (text != null ? (string)text.GetValue(top) : top.Text));
+                Unexpected.Add(top.GetType().Name + ": " + MessageText(top));
                 top.DialogResult = DialogResult.Cancel;
             }
         }
